When a villain list is assigned to `VillainDatas`, the query parameters keep the very list object that was passed in. Assign one instance's villains to another and both end up editing the same list, so adding a villain to one query silently changes the other. The same happens when a tool reuses a scratch list after assigning it. Each instance should have its own villain list once assigned, unaffected by later changes to the source. Adding or removing villains through the property must keep working, as must assigning null or reassigning the instance's own list.

The `VillainDatas` setter hands `value` straight to `EditorOnlySetter.Set` together with the `villainDatas` field, so whatever list object the caller passes becomes the stored one. The getter returns that same object. For an enum or an integer this is harmless, because assignment copies the value. A `List<VillainData>` is mutable, so after the assignment the caller and this instance both hold a handle on the same contents, and either can change them for the other.

The most natural way to hit this is copying villains between two queries. Say `a.VillainDatas` holds goblin and ogre, and a tool runs `b.VillainDatas = a.VillainDatas`, then `b.VillainDatas.Add(witch)`. Assuming the setter's write goes through, both properties now return one list, and `a` reports three villains although nobody touched it. With the new setter, `b` receives a fresh list holding goblin and ogre, the `Add` affects only that list, and `a` still has two entries.

There is also a Unity angle that makes the present behaviour confusing. The field is marked `[SerializeField]`, and Unity serializes a plain list by value inside its owner, not as a shared reference. Two instances that share a list in memory therefore come back with separate lists after a reload. An edit made before the reload leaks across, and the same edit made afterwards does not. Giving each instance its own list at assignment makes the in-memory state agree with what serialization can actually represent.

I considered having the getter return a copy or a read-only view instead. That would stop the sharing too, but it would break the documented way of working, where callers add or remove villains directly through the property. An `Add` on a copy would vanish without any error, and a read-only type would change the property's signature. Other classes hold a `QueriedPlayerRecordVariableParams` as their `queriedRecordParams`, so I want the public surface to stay as it is. Copying on the way in cures the cause and leaves in-place editing alone.

Two inputs deserve special treatment. Null is passed through as null, because today's setter hands it over unchanged and turning it into an empty list would be a separate behaviour decision. The other is the instance's own list: code may fetch the list, add to it and assign it back. If I copied there, the reference the caller still holds would become detached and its next `Add` would be lost. So when the assigned list is the one already held, the same object goes through.

The copy is shallow, and that is what I want. The entries are references to villain data, and two queries naming the same villain should keep pointing at the same object; only membership of the list has to be independent. Order and duplicates survive, since the `List<VillainData>` copy constructor preserves both. The cost is one small list copy per assignment of a foreign list, which should not matter for a setter that, judging by the helper it goes through, is meant for editor use. The write itself still goes through `EditorOnlySetter.Set`, so whatever restriction that applies is kept.

One consequence is intended but noticeable: code that assigns a list and then goes on filling its own variable will no longer see those later additions arrive in the query. Such code has to fill the list first or add through the property. Any editor tooling that assigns villains still has to be checked for that pattern. The comments need to follow as well, because the header says every field is simply stored, and the property's summary should state which direction shares the list and which does not.

A test should assign one instance's list to another, add to each in turn, and confirm that neither sees the other's change. It should also clear a scratch list after assigning it and check that the stored villains remain, confirm that `Add` through the getter still sticks, that assigning the instance's own list keeps the same object, and that null reads back as null. These need to run in the editor, where the setter can probably write.

@@ -2,7 +2,8 @@
  * Bundles the parameters a player record query can use: the query type, plus references to a stat,
  * a quest and objective index, a season and slice, a stage, composite conditions, an encounter, a
  * quest set and its container, villains, a class and a status effect. Which fields a given query
- * type uses is not decided here; each field is simply stored.
+ * type uses is not decided here; each field is simply stored. The one exception is the villain
+ * list: assigning it stores a copy, so that two queries never end up editing the same list.
  */
 using System.Collections.Generic;
 using LansaLix.Ares.WorldGen;
@@ -21,7 +22,8 @@
         {
             get { return queryType; }
             // Getters read the field directly. Every setter in this type passes its field by ref
-            // to EditorOnlySetter.Set, which carries out the write.
+            // to EditorOnlySetter.Set, which carries out the write. The value is handed over as
+            // given, except in VillainDatas, which first takes its own copy of the list.
             set { EditorOnlySetter.Set(ref queryType, value); }
         }
 
@@ -123,13 +125,15 @@
         [SerializeField]
         private List<VillainData> villainDatas = new List<VillainData>();
         /// <summary>
-        /// Unlike the other properties, this returns the list object itself. Callers can add or
-        /// remove villains through it without going through the setter.
+        /// Reading this returns the stored list object itself. Callers can add or remove villains
+        /// through it without going through the setter.
+        /// Assigning a list stores a copy of it, so later changes to the assigned list do not
+        /// reach this instance, and changes made here do not reach the assigned list.
         /// </summary>
         public List<VillainData> VillainDatas
         {
             get { return villainDatas; }
-            set { EditorOnlySetter.Set(ref villainDatas, value); }
+            set { EditorOnlySetter.Set(ref villainDatas, GetOwnVillainList(value)); }
         }
 
         [SerializeField]
@@ -147,5 +151,22 @@
             get { return statusEffectData; }
             set { EditorOnlySetter.Set(ref statusEffectData, value); }
         }
+
+        /// <summary>
+        /// Picks the list object to store when a villain list is assigned. The result is never
+        /// shared with another owner: a list from outside is copied. The copy is shallow, so the
+        /// villains themselves are still the same objects.
+        /// </summary>
+        private List<VillainData> GetOwnVillainList(List<VillainData> assignedVillains)
+        {
+            // Null is stored as null. The list already held here is kept as it is, so that
+            // references obtained from the getter stay live when it is assigned back.
+            if (assignedVillains == null || assignedVillains == villainDatas)
+            {
+                return assignedVillains;
+            }
+
+            return new List<VillainData>(assignedVillains);
+        }
     }
 }
